When walking an object's nodes fails, whether we are listing its node paths or resolving a prism path inside it, the raw exception surfaces with no hint of which object, module or path was involved. In a workspace with many objects that makes the failure very hard to place. Such failures should reach callers as an InvalidOperationException whose message names the object symbol, the module and, for a resolution, the requested path, with the original exception kept inside. Cancellation and out-of-date source failures must keep arriving exactly as they do now.

Both getNodePaths and resolveLocalPath hand a callback to iterNodePath and let it run over one object. Neither call has any handling around it, so whatever the traversal or the callback throws travels straight up. The exception carries its own message and a stack trace, and neither says which object was being walked.

That matters because the missing facts are right there at the call. Both methods hold moduleId and objectSymbol, and resolveLocalPath also holds the localPath it was asked for. One frame higher some of that may already be lost, and the asynchronous workflow that calls resolveLocalPath probably passes the exception on as it is. This is the last place where all the details are certain to be at hand, so this is where I want to attach them.

Take getNodePaths on object symbol 50100 in module 00000000-0000-0000-0000-000000000001, where something inside the walk throws an InvalidOperationException reading "Sequence contains no elements". Today the caller sees just that sentence. With the new code the message becomes "Node traversal failed while collecting node paths for object symbol 50100 in module 00000000-0000-0000-0000-000000000001: Sequence contains no elements", and the first exception is its InnerException. If resolveLocalPath hits the same failure, the middle part instead says it was resolving a prism path and quotes that path. The original text stays in the outer message, so a log that prints only the top line still shows the cause.

The result type of resolveLocalPath suggests another route: turn the failure into an Error value. I don't want that. PrismPathResolutionError tells the caller something about the path, for instance that validation rejected it, whereas a crash in the traversal is a fault in the walk and says nothing about whether the path is good. Reporting it as an ordinary resolution error would hide a defect behind a normal-looking answer. It would probably also need a new error case defined elsewhere, and getNodePaths returns a plain array with no error channel at all. An exception suits both methods.

I also consider leaving the exception untouched and storing the details in its Data dictionary. That keeps the type, which is attractive, but neither Message nor ToString shows Data, so the information would be missing in the places people look first. Wrapping costs a change of exception type, and I accept that as long as the failures that callers are likely to recognise by type are left out of it.

Two kinds must not be wrapped. OperationCanceledException is a request to stop and not a failure, and changing its type would make a cancelled run look broken. Out-of-date source is the other: containsOutOfDateSource already exists to recognise it, and OutOfDateSourceMatcher adapts it to an F# predicate, so some handler probably depends on it. I can't assume that the check looks through an arbitrary inner exception, so the safe course is never to put a wrapper around something it accepts. I test both conditions in an exception filter instead of catching and rethrowing, which means an excluded exception is never caught here and keeps its stack trace intact.

The handling belongs in one shared method, visitNodePaths, which both callers use in place of the direct call. Two separate try blocks would need the same exclusions and nearly the same wording, and they would drift apart. The only real difference is the path, so it is an optional argument: getNodePaths passes null, and resolveLocalPath passes localPath. I pass localPath and not the prismPath given to the matcher, because the reader of the message should see the path the caller asked for. It goes in as an object and is turned into text only inside the catch block, so a successful resolution pays nothing for formatting.

Results on the successful route do not move. The callbacks and the order of arguments to iterNodePath are the same, getNodePaths still builds its array after the walk returns, and resolveLocalPath still returns Ok of match.contents. A walk that finds nothing is still Ok with None and not an error. I leave the conversion of the system fields outside the handling, since that is a read from the index before the walk starts and the message speaks of the traversal.

The comments need to follow. The header describes how the two methods drive iterNodePath, so it has to mention the shared step and the two exclusions. Both public methods gain an exception entry, because a caller can now rely on the type and the inner exception. Any code elsewhere that catches some other specific type around these two methods still has to be checked, since it would now find that type one level down.

A test should make the traversal throw an ordinary exception and pin that the outer type is InvalidOperationException, that the message contains the symbol and the module id, and that InnerException is the very same instance. The resolving variant should also find the requested path in the message. Two more cases should throw an OperationCanceledException and an out-of-date source exception and assert that each arrives as the same object, with no wrapper.

@@ -1,7 +1,9 @@
 /*
  * Resolves prism paths against an AL object's node tree and builds extended prism paths.
- * getNodePaths and resolveLocalPath both drive iterNodePath, passing a callback that iterNodePath
- * calls once for each node path it visits. getNodePaths keeps every visited path in visit order.
+ * getNodePaths and resolveLocalPath both drive iterNodePath through visitNodePaths, passing a
+ * callback that iterNodePath calls once for each node path it visits. visitNodePaths adds the object
+ * and path to the message of a failed traversal, but lets cancellation and out-of-date source
+ * exceptions pass unchanged. getNodePaths keeps every visited path in visit order.
  * resolveLocalPath instead hands the traversal a MatchCandidateNodePath callback, which shares a
  * mutable ref with it; the ref is read only after the traversal returns. The async entry points
  * wrap computation objects in a delayed F# async. The nested classes are F# function objects with
@@ -28,6 +30,10 @@
     /// visit order. 25 is only the builder's starting capacity, and the builder grows past it as
     /// needed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The traversal failed. The message names the object symbol and module, and the inner exception
+    /// is the original failure.
+    /// </exception>
     public static ImmutableArray<NodePath> getNodePaths(AlObject alObject, Guid moduleId, int objectSymbol, FSharpList<SystemField> systemFields)
     {
         ImmutableArray<NodePath>.Builder grammarNodes =
@@ -35,7 +41,7 @@
         // FuncConvert.FromAction adapts the C# lambda to the FSharpFunc<NodePath, Unit> that
         // iterNodePath expects. The lambda appends into the captured builder, so ToImmutable must
         // run only after the traversal has returned.
-        iterNodePath(systemFields, FuncConvert.FromAction<NodePath>(ctx => grammarNodes.Add(ctx)), alObject, moduleId, objectSymbol);
+        visitNodePaths(systemFields, FuncConvert.FromAction<NodePath>(ctx => grammarNodes.Add(ctx)), alObject, moduleId, objectSymbol, null);
         return grammarNodes.ToImmutable();
     }
     
@@ -57,6 +63,10 @@
     /// path with no steps, and otherwise Ok of whatever the matcher recorded. The last case is None
     /// when no visited node matched.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The traversal failed. The message names localPath, the object symbol and the module, and the
+    /// inner exception is the original failure.
+    /// </exception>
     public static FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError> resolveLocalPath(
         PrismStep localPath, 
         int objectSymbol, 
@@ -94,9 +104,9 @@
         // turned into one before the traversal.
         FSharpList<SystemField> systemFields =
             SeqModule.ToList(symbols.SystemFields(objectSymbol));
-        // Runs the traversal purely for the matcher's effect on match. The traversal's own return
-        // value is not used.
-        iterNodePath(systemFields, iter, alObject, moduleId, objectSymbol);
+        // Runs the traversal purely for the matcher's effect on match. localPath is passed only for
+        // the failure message, since it is the path the caller asked for.
+        visitNodePaths(systemFields, iter, alObject, moduleId, objectSymbol, localPath);
         return FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>.NewOk(match.contents);
     }
     
@@ -131,6 +141,42 @@
     {
         PrismStep justUri = PrismPathModule.withoutFirstOverload(path.Localize);
         return justUri.Equals(targetPath);
+    }
+
+    /// <summary>
+    /// Runs iterNodePath and wraps a failure in an exception that says which object was being
+    /// visited. soughtPath is the path being resolved, or null when all node paths are collected.
+    /// </summary>
+    private static void visitNodePaths(
+        FSharpList<SystemField> systemFields,
+        FSharpFunc<NodePath, Unit> iter,
+        AlObject alObject,
+        Guid moduleId,
+        int objectSymbol,
+        PrismStep? soughtPath)
+    {
+        try
+        {
+            iterNodePath(systemFields, iter, alObject, moduleId, objectSymbol);
+        }
+        catch (Exception ex) when (needsTraversalContext(ex))
+        {
+            string activity = soughtPath is null
+                ? "collecting node paths"
+                : $"resolving prism path '{soughtPath}'";
+            throw new InvalidOperationException(
+                $"Node traversal failed while {activity} for object symbol {objectSymbol} in module {moduleId}: {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// False for cancellation and out-of-date source, which callers must receive unwrapped to
+    /// recognise them. True for every other exception.
+    /// </summary>
+    private static bool needsTraversalContext(Exception ex)
+    {
+        return ex is not OperationCanceledException && !containsOutOfDateSource(ex);
     }
 
     /// <summary>
